On the character creation screen, choosing another role always replaces whatever is in the name box with a new random name. A player who has typed a name and then looks at the other roles loses it, and an offered name they liked is gone when they return to that role.

A name the player typed should survive role changes. Otherwise each role should keep the name it was last offered, and a role visited for the first time, or with the box emptied, should still get a name. The rename button should keep giving a fresh name, even over a typed one.

The cause sits at the end of the CurPlayID setter. Once the new role is stored and the stage is updated, the setter calls OnClickReNameBtn(reNameBtn) without looking at the name field. That handler finishes by assigning its drawn name to newNameField.value. So browsing the roles and asking for a new name are the same operation today, although to a player they are very different wishes.

Take a concrete run. The screen opens on role 3 with some random name, and the player types "勇者" over it. They then click the role with ID 6 to have a look. Under the present lines the setter sees a changed ID, runs the rename handler, and "勇者" is replaced by whatever was drawn. Clicking back to role 3 draws once more, so neither the typed name nor the first offered one can be recovered except by typing it again.

To do better, the screen has to know whose name is in the field. Nothing in it records that: the field holds a string, and a drawn string looks just like a typed one. The smallest fact that settles it is the last name the screen itself put there. If the field still holds exactly that, the player has not made it their own; if it holds something else and is not empty, they have. I keep that in suggestedName and put the question into IsNameTyped.

The other obvious way is a flag set whenever the input reports a change. I do not like it here, because the screen writes to the same field itself, both when offering a name and while measuring prefixes on submit, so each of those writes would need to be screened out. Comparing strings at the moment of a role change needs no extra event wiring, and it has a pleasant property: if a player edits an offered name and then restores it exactly, it counts as offered again, which is harmless.

The second half of the wish is that an offered name belongs to a role. A drawn name depends on the selected role, since the handler picks the male or female column from CurPlayID, so carrying one offered name across all roles would put a name from the wrong column on some of them. A dictionary keyed by role ID fits better: each role gets its own draw the first time it is visited, and the same name again on return.

With that in place the setter calls RefreshRoleName instead of the rename handler. A typed name makes it return at once. Otherwise it looks the role up in suggestedNameDic and shows the stored name, and only when there is none does it fall through to OnClickReNameBtn. In the run above, the field holds "勇者", suggestedName holds the name offered for role 3, the two differ, and "勇者" stays through the visit to role 6 and back.

A second run covers the untouched case. Say role 3 is offered X and the player clicks role 6, which is offered Y, then returns to role 3. Today the return draws a third name. Under the new lines the field holds Y, which equals suggestedName, so it is not treated as typed; the dictionary has an entry for 3, and X comes back. Another click on role 6 brings Y back in the same way.

The very first selection needs care. The selected role starts at -1 and no name has been offered yet, while the input could conceivably carry some text from its prefab. If I compared only against the field, that text would look typed and the opening random name would never appear. So IsNameTyped also requires suggestedName to be non-empty, which makes the first role assignment draw a name just as it does now.

An emptied field is the other boundary. A player who clears the name and then picks another role has nothing to protect, and today they would get a name. I keep that: an empty value is never treated as typed, so the role's remembered name or a fresh draw fills the box. Nothing is filled in while they stay on the same role, because the setter acts only on a changed ID.

Submitting the input is less obvious. NewNameFieldInputChange can shorten the text by width and then passes it through CheckWordLenth with a limit of 12. If a long offered name is cut there, the field no longer equals suggestedName, and the next role change would take the shortened offer for a typed name and carry it to a role it was not drawn for. So the handler notes before measuring whether the text is the current offer, and afterwards records the shortened form as the offer for this role. It has to look first because the measuring writes to the field.

For the same reason ShowSuggestedName reads the value back after writing it, rather than trusting the string it passed in. An input control may apply a character limit or validation of its own to an assigned value; I have not checked how this one is configured, but reading back is right either way. The remembered name is then always what the field really holds.

The rename handler itself changes only in its last step: it hands its name to ShowSuggestedName, which writes the field and remembers the offer. I leave the drawing alone. Pressing the button still replaces a typed name, which is right, because there the player has asked for a new one. It also replaces the role's remembered offer, so coming back to that role later shows the newest name and not the first.

Callers should not notice anything else. The tests I know of set newNameField.value directly and then click enterBtn, and that path does not pass through the role setter, so they still submit the text they set. No member gets a new signature, and the additions are protected. Three comments do need mending, the class summary, the remark on the role table and the one above the rename call, since all three say that a role change rerolls the name.

A test should pin four things: a typed "勇者" is still there after moving from role 3 to 6 and back; an untouched offer for role 3 returns after a visit to role 6; an emptied field is filled again on a role change; and the rename button replaces a typed name. A fifth would offer a name long enough to be cut, submit it, change role and check that the shortened text does not follow along. Since draws are random, the assertions should compare against values read from the field earlier, and not expect two draws to differ.

@@ -2,7 +2,8 @@
 /// Runs the character creation screen: the player picks one of three roles and one of two camps,
 /// receives a random name, may edit it within a width limit, and submits a create request to the
 /// login manager. Each real role change pushes the matching PlayerBaseInfo to the current
-/// CharacterCreateStage and rerolls the name, while each camp change refreshes the camp text and
+/// CharacterCreateStage and settles the name: one the player typed stays, otherwise the role gets
+/// the name it was last offered or a fresh random one. Each camp change refreshes the camp text and
 /// recommendation badges. After creation, the login manager's result event triggers a queue
 /// request, and queue updates switch the window to its queue sub-window, whose close leads to
 /// character selection.
@@ -38,6 +39,16 @@
     /// </summary>
     protected int curPlayID = -1; //选中角色
     protected int curCampID = -1; //选中阵营
+    /// <summary>
+    /// The name last offered for each role ID, so that returning to a role shows the same name
+    /// again instead of a new draw.
+    /// </summary>
+    protected System.Collections.Generic.Dictionary<int, string> suggestedNameDic = new System.Collections.Generic.Dictionary<int, string>();
+    /// <summary>
+    /// The name this screen itself last put into the name field, empty until the first one is
+    /// offered. A field that holds anything else holds the player's own name.
+    /// </summary>
+    protected string suggestedName = string.Empty;
     protected int CurPlayID
     {
         get { return curPlayID; }
@@ -50,7 +61,7 @@
                 curPlayID = value;
 
                 // The role table is filled lazily on first use; a role ID missing from it still
-                // updates curPlayID and rerolls the name but leaves the stage's role unchanged.
+                // updates curPlayID and settles the name but leaves the stage's role unchanged.
                 if (GameCenter.loginMng.createPlayerInfoDic.Count == 0)
                 {
                     GameCenter.loginMng.InitCreatePlayerInfo();
@@ -68,9 +79,10 @@
                     }
                 }
 
-                // Every real role change overwrites the name field with a fresh random name,
-                // because OnClickReNameBtn picks the male or female name column from CurPlayID.
-                OnClickReNameBtn(reNameBtn);
+                // The name is settled only after curPlayID is stored, because offered names are
+                // kept per role and OnClickReNameBtn picks the male or female name column from
+                // CurPlayID.
+                RefreshRoleName();
             }
         }
     }
@@ -323,6 +335,8 @@
     public void NewNameFieldInputChange()
     {
         string oldValue = newNameField.value;
+        // Decided before measuring, because the loop below writes to the field.
+        bool isSuggested = oldValue != string.Empty && oldValue == suggestedName;
         string temp = string.Empty;
         float strLen = 0f;
         int index = 0;
@@ -356,6 +370,12 @@
         // The width-trimmed text then goes through BadWordChecker.CheckWordLenth with a limit of
         // 12.
         newNameField.value = BadWordChecker.CheckWordLenth(newNameField.value, 12);
+        // Shortening an offered name does not make it the player's own, so the shortened form
+        // becomes the offer.
+        if (isSuggested)
+        {
+            RememberSuggestedName(newNameField.value);
+        }
     }
     protected void OnClickEnterBtn(UnityEngine.GameObject _btn)
     {
@@ -433,7 +453,63 @@
                 break;
             }
         }
-        newNameField.value = name;
+        ShowSuggestedName(name);
+    }
+
+    /// <summary>
+    /// Settles the name field after a role change: a typed name stays, otherwise the role gets
+    /// back the name it was last offered, or a fresh random one on its first visit.
+    /// </summary>
+    protected void RefreshRoleName()
+    {
+        if (IsNameTyped())
+        {
+            return;
+        }
+
+        string roleName = string.Empty;
+        if (suggestedNameDic.TryGetValue(CurPlayID, out roleName))
+        {
+            ShowSuggestedName(roleName);
+        }
+        else
+        {
+            OnClickReNameBtn(reNameBtn);
+        }
+    }
+
+    /// <summary>
+    /// Whether the name field holds a name of the player's own rather than an offered one.
+    /// </summary>
+    protected bool IsNameTyped()
+    {
+        // Before the first offer, any text in the field comes from the prefab, not the player.
+        if (suggestedName == string.Empty)
+        {
+            return false;
+        }
+        string curName = newNameField.value;
+        // An emptied field has nothing to keep, so it is filled again on a role change.
+        return !string.IsNullOrEmpty(curName) && curName != suggestedName;
+    }
+
+    /// <summary>
+    /// Puts an offered name into the name field and remembers it for the current role.
+    /// </summary>
+    protected void ShowSuggestedName(string _name)
+    {
+        newNameField.value = _name;
+        // Read back, because the input may adjust the text it is given.
+        RememberSuggestedName(newNameField.value);
+    }
+
+    /// <summary>
+    /// Records the offered name shown in the field as the current role's name.
+    /// </summary>
+    protected void RememberSuggestedName(string _name)
+    {
+        suggestedName = _name;
+        suggestedNameDic[CurPlayID] = _name;
     }
 
     public void OnClickRefrshScale(UIToggle _toggle, TweenScale _TweenScale)
